The engine has no rev limiter. When wheel speed pushes revs to maxRPM or beyond, for example in top gear, on a downhill run or when the gearbox doesn't shift in time, it keeps delivering full torque from wherever the torque curve ends. maxRPM is only used to scale the audio mix. The red line should actually limit the car. Forward drive should be cut when revs reach maxRPM and come back once revs have dropped back under it, without flickering every physics step. Braking and reversing should stay as they are. The cut time and the release margin should be tunable per vehicle.

Today maxRPM has one job in this component. Update feeds it to Mathf.InverseLerp to build engineAudio.mix, and that result is clamped to 0–1. FixedUpdate never looks at it. The drive torque is torqueCurve.Evaluate(motorRPM) times the gear ratio, finalDriveRatio and wheelSizeSpeedAdjustment, and that product goes straight into chassis.motorTorque scaled by accelerator. motorRPM itself is minRPM + wheelRPM × finalDriveRatio × gear ratio with no upper bound. Whenever wheel speed is high enough, the torque curve is sampled past the red line. An AnimationCurve probably clamps to its last key, so whatever torque the curve ends on keeps being applied.

Here is an example. Take minRPM 1000, maxRPM 6000, finalDriveRatio 3.5 and a top gear ratio of 1. A wheelRPM of 1500 gives 1000 + 1500 × 3.5 = 6250 revs. Today FixedUpdate applies torqueCurve.Evaluate(6250) × 1 × 3.5 × wheelSizeSpeedAdjustment times the accelerator, exactly as it would at 5000 revs. The audio already reads as flat out, with mix at 1, but the car keeps pulling. In top gear, top speed is set only by whatever resists the chassis, not by the engine. The automatic gearbox shifts on its own InverseLerp of the same revs, so in lower gears it probably shifts before maxRPM. In the last gear nothing stops the revs.

What I want is a real limiter that behaves like one. When motorRPM reaches maxRPM, forward drive is cut. It stays cut for a short minimum time, and it comes back only after revs have fallen some margin below maxRPM. Without the margin, revs hovering at 6000 would toggle the torque every physics step. Without the minimum time, an engine coming off the limiter would immediately slam back into it. Together they give the familiar bounce at the red line. Both values are public fields so they can be tuned per vehicle next to minRPM and maxRPM: revLimiterCutTime defaults to 0.1 seconds and revLimiterHysteresis to 250 revs. A revLimiterEnabled switch defaults to true so a vehicle can opt out.

I considered simply clamping motorRPM to maxRPM in Update. That would not limit anything, because the torque curve would just be sampled at 6000 instead of 6250. It would also silently change the value the gearbox reads, though the gearbox clamps through InverseLerp anyway. A soft fade of torque over a band below maxRPM was another option. It would reduce power before the red line, though, and change acceleration in every gear near the top of the range. That would be a tuning change nobody asked for. A hard cut with hysteresis touches nothing below maxRPM, so all current behaviour under the red line is preserved exactly. The second example shows this. minRPM 1000, wheelRPM 200, finalDriveRatio 3.5 and gear ratio 2 give 2400 revs, and the torque is identical before and after.

The limiter state lives in FixedUpdate because that is where torque is written. It ticks with Time.fixedDeltaTime, and motorRPM is still produced in Update from the chassis wheel speed as before. A private UpdateRevLimiter method first counts the timer down. When the limiter is idle and motorRPM >= maxRPM, it engages and loads revLimiterCutTime. When the limiter is cutting, it releases only when the timer has reached zero and motorRPM has dropped to the release point. In the first example the release point is 6000 − 250 = 5750 revs, which in that gear means wheelRPM of about 1357 or lower. The car coasts down from 1500 and then drive returns.

The release point needs a guard. If someone sets the hysteresis wider than maxRPM − minRPM, then maxRPM − hysteresis falls below minRPM. Running revs never go below minRPM, because negative wheel speed is clamped to zero. The limiter would then never let go. I keep the release point at Mathf.Max(minRPM, maxRPM − revLimiterHysteresis) and compare with <=, so an engine sitting exactly at minRPM still releases. A negative hysteresis would put the release point above maxRPM and bring back the per-step flicker. A negative cut time makes no sense either. Start clamps both to zero or above right after it fetches its components, before it waits for the chassis.

The cut applies only when accelerator is positive. A negative accelerator is how the player brakes and reverses. FixedUpdate turns it into negative torque and flips the auto transmission's reverse flag and the brake lights. Zeroing that at high revs would take away the player's ability to slow down exactly when it matters most. The reverse and brake light switching below the torque line is left untouched. In reverse the backward wheel speed is clamped to zero, so revs sit at minRPM and the limiter never engages there.

There is also how this meets the gearbox. When the auto transmission upshifts in the middle of a cut, the next Update recomputes motorRPM with the smaller ratio, and revs drop under the release point at once. The minimum cut time still holds the cut for up to 0.1 seconds. That reads as a short shift pause and seems acceptable. In the top gear the limiter simply caps speed at the red line, which is the point of the feature.

State has to be cleared at the right moments. When the chassis reports GameIsOver, FixedUpdate skips its body. I add an else branch there that resets the limiter so no cut carries over. One of the end triggers disables this component outright, and a disabled MonoBehaviour gets no FixedUpdate. So OnDisable resets the state too, and a re-enabled engine always starts with full drive. When the limiter is switched off in the inspector, UpdateRevLimiter resets and returns, so turning it off mid-cut restores torque on the next step.

Other scripts may want to know when the engine is on the limiter, for example to add a crackle to the audio or flash a shift light. I expose a read-only RevLimiterActive property instead of making the flag public, so only this component can change it. Existing callers set accelerator, gearIndex, numberOfGears, finalDriveRatio, torqueCurve and gearRatios, and read minRPM, maxRPM and motorRPM. None of those change meaning. motorRPM is still the unclamped wheel-derived value, so the gearbox's shift decisions are unaffected. The header comment gains a sentence so it keeps describing what the component does.

A test should pin down these cases. At 6250 revs with accelerator 1 the applied torque is zero. At 6250 with accelerator −1 it is unchanged. After one step above maxRPM and a drop to 5800, the cut stays on. Once the cut time has passed and revs are at 5750 or below, full torque returns. With hysteresis set to 10000, the limiter still releases at minRPM. Disabling and re-enabling the component leaves RevLimiterActive false.

@@ -3,7 +3,8 @@
  * every physics step, and gives the engine audio a 0–1 revs mix. Update writes motorRPM, and
  * FixedUpdate reads it through torqueCurve and scales the result by the wheel-size factor that
  * Start computes once. FixedUpdate also watches the accelerator's sign to switch the auto
- * transmission's reverse flag and the brake lights.
+ * transmission's reverse flag and the brake lights. A rev limiter cuts forward drive torque
+ * when revs reach maxRPM and restores it once revs have dropped back below the red line.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,31 @@
     public float minRPM = 1000f;
     public float maxRPM = 6000f;
     public float motorRPM = 0f;
+    // Rev limiter: once motorRPM reaches maxRPM, forward drive torque is cut for at least
+    // revLimiterCutTime seconds and stays cut until revs fall revLimiterHysteresis below maxRPM.
+    public bool revLimiterEnabled = true;
+    public float revLimiterCutTime = 0.1f;
+    public float revLimiterHysteresis = 250f;
     [HideInInspector]
     public float wheelSizeSpeedAdjustment = 1;
     private VehicleChassis chassis;
     private EngineAudio engineAudio;
+    private float revLimiterTimer = 0f;
+    private bool revLimiterCutting = false;
+
+    public bool RevLimiterActive
+    {
+        get { return revLimiterCutting; }
+    }
 
     private IEnumerator Start()
     {
         chassis = GetComponent<VehicleChassis>();
         engineAudio = GetComponent<EngineAudio>();
+
+        // Negative values would make the limiter release above maxRPM or never hold the cut.
+        revLimiterCutTime = Mathf.Max(0, revLimiterCutTime);
+        revLimiterHysteresis = Mathf.Max(0, revLimiterHysteresis);
 
 		// Yields one frame at a time until the current chassis exists, because the wheel radii
 		// below are read from it.
@@ -78,6 +95,13 @@
         if (Vehicles.CurrentVehicleChassis != null && !Vehicles.CurrentVehicleChassis.GameIsOver)
         {
 			float motorTorque = torqueCurve.Evaluate(motorRPM) * gearRatios.Evaluate (gearIndex) * finalDriveRatio * wheelSizeSpeedAdjustment;
+            UpdateRevLimiter(Time.fixedDeltaTime);
+            // While the limiter is cutting, forward drive is removed; a negative accelerator still
+            // reaches the chassis so braking and reversing are unaffected.
+            if (revLimiterCutting && accelerator > 0)
+            {
+                motorTorque = 0;
+            }
             // A negative accelerator produces negative torque, which drives the vehicle backwards.
             chassis.motorTorque = motorTorque * accelerator;
             VehicleAutoTransmission vehicleAutoTransmission = Vehicles.CurrentVehicleGO.GetComponent<VehicleAutoTransmission>();
@@ -108,5 +132,58 @@
                 }
             }
         }
+        else
+        {
+            ResetRevLimiter();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled engine gets no FixedUpdate, so a cut in progress would otherwise carry over
+        // to when it is enabled again.
+        ResetRevLimiter();
+    }
+
+    // Engages the cut when revs reach maxRPM and releases it only once the minimum cut time has
+    // run out and revs have fallen to the release point, so the limiter bounces at the red line
+    // instead of flickering on and off every step.
+    private void UpdateRevLimiter(float deltaTime)
+    {
+        if (!revLimiterEnabled)
+        {
+            ResetRevLimiter();
+            return;
+        }
+
+        if (revLimiterTimer > 0)
+        {
+            revLimiterTimer = Mathf.Max(0, revLimiterTimer - deltaTime);
+        }
+
+        if (!revLimiterCutting)
+        {
+            if (motorRPM >= maxRPM)
+            {
+                revLimiterCutting = true;
+                revLimiterTimer = revLimiterCutTime;
+            }
+        }
+        else
+        {
+            // A hysteresis wider than the rev range would never let go, so the release point is
+            // kept at or above minRPM.
+            float releaseRPM = Mathf.Max(minRPM, maxRPM - revLimiterHysteresis);
+            if (revLimiterTimer <= 0 && motorRPM <= releaseRPM)
+            {
+                revLimiterCutting = false;
+            }
+        }
+    }
+
+    private void ResetRevLimiter()
+    {
+        revLimiterCutting = false;
+        revLimiterTimer = 0;
     }
 }
